Ball trails flicker when the fall speed hovers near a threshold. Each trail turns on and off at exactly the same speed. So when the ball's downward speed wobbles around LightTrailStartsAtSpeed or HeavyTrailStartsAtSpeed from one physics step to the next, the particle system keeps starting and stopping, which looks choppy. Designers need a way to say how far the speed must drop before a trail that is already playing stops.

Leaving that amount at zero must behave exactly as today. Anything that reacts to the trail-playing state, such as the ball's speed sound, will follow the new stop point.

FixedUpdate works out the downward speed as the dot product of the rigidbody velocity with Vector3.down. It then sets LightTrailPlaying to speed > LightTrailStartsAtSpeed and, while the ball is live, HeavyTrailPlaying to speed > HeavyTrailStartsAtSpeed. Later in the same method each flag is compared with the particle system's isPlaying. The method calls Play(true) or Stop with StopEmitting only when the two disagree. Start and stop therefore share one comparison against one number, with no memory of the previous step.

That is the cause of the flicker. Take LightTrailStartsAtSpeed at its default of 4 and a fall whose speed reads 4.2, 3.9, 4.1 over three fixed steps. Today the flag goes true, false, true. The trail is started, told to stop emitting, and started again. Because Stop uses StopEmitting, old particles linger while emission pauses for a step, so the trail visibly stutters. The heavy trail behaves the same way around 8.

I want hysteresis. A trail that is not playing still starts only when speed is strictly above its start speed. A trail that is already playing keeps going while speed stays above the start speed minus a margin. I will add one public float, TrailStopMargin, next to the two start speeds so it sits with them in the inspector. It defaults to 0. With a margin of 0 the "already playing" test becomes speed > startSpeed - 0, which is the comparison the code uses now. Existing scenes and the setup in the example assets, which never touch the new field, behave exactly as before.

The decision goes into a small protected helper, ShouldTrailPlay(speed, startSpeed, wasPlaying), rather than being written out twice inline. Both trails need the same rule, and a helper keeps the two assignment lines in FixedUpdate short. The previous state I pass in is the flag itself: LightTrailPlaying or HeavyTrailPlaying as left by the previous FixedUpdate. I could have used the particle system's isPlaying instead. But isPlaying stays true after Stop with StopEmitting while old particles are still alive, so a trail that had just been told to stop could be judged still playing and restart inside the margin. The flag reflects our own decision, which is what hysteresis needs.

Edge cases. A negative margin would put the stop point above the start point and create a band where a playing trail stops and a stopped one starts at once, which is flicker of its own. The helper therefore clamps the margin with Mathf.Max(0f, TrailStopMargin). The not-live branch still forces HeavyTrailPlaying and SpiralPlaying to false. A ball that becomes live again begins from a stopped heavy trail and must exceed HeavyTrailStartsAtSpeed itself. Before Initialized both flags remain false, so the first decision is always a plain start test. The spiral is driven by SkillActive, not speed, and is left alone.

Other behaviour shifts slightly when the margin is above zero. The ground-touch listener spawns the push effect whenever HeavyTrailPlaying is true. Its comment claims the ball must have been falling faster than HeavyTrailStartsAtSpeed just before landing. With a margin, the heavy trail may still be playing at speeds down to just above HeavyTrailStartsAtSpeed minus TrailStopMargin, having crossed the start speed earlier in the fall. I will correct that comment. I am keeping the push effect tied to the trail rather than to raw speed, because the effect is meant to answer a visible heavy trail. The ball's sounds read LightTrailPlaying, so the speed sound will also keep playing down to the lower stop point. That is consistent with the trail, and it is the only change a caller observes.

A worked example with TrailStopMargin at 1 and the default start speeds: speeds 4.2, 3.9, 4.1, 3.0 give light-trail flags true, true, true, false. The trail plays once and stops at 3.0, since 3.0 > 3 is false. With margin 0 the same speeds give true, false, true, false, as now. For the heavy trail, 8.5 then 7.5 keeps it playing under a margin of 1, and a landing at that moment still spawns the push effect.

A test should pin down four things. A margin of 0 reproduces the old flags for any speed sequence. A positive margin keeps a playing trail on strictly above startSpeed - margin and turns it off at or below that value. A stopped trail never starts at or below the start speed. A negative margin acts like zero.

@@ -22,6 +22,9 @@
 
     public float LightTrailStartsAtSpeed = 4;
     public float HeavyTrailStartsAtSpeed = 8;
+    // How far below its start speed the downward speed must fall before a playing trail stops.
+    // Zero stops a trail at its start speed; negative values are treated as zero.
+    public float TrailStopMargin = 0;
 
     public bool SpawnPushEffectOnlyWhenLive;
     public GameObject PushEffectPrefab;
@@ -69,6 +72,22 @@
         Initialized = true;
     }
 
+    /// <summary>
+    /// Decides whether a trail should play at the given downward speed. A trail that is not playing
+    /// starts only above startSpeed; one that is already playing keeps going until the speed drops
+    /// to startSpeed minus TrailStopMargin or lower, so a speed hovering around the threshold does
+    /// not toggle it every step.
+    /// </summary>
+    protected bool ShouldTrailPlay(float speed, float startSpeed, bool wasPlaying)
+    {
+        if (wasPlaying)
+        {
+            return speed > startSpeed - Mathf.Max(0f, TrailStopMargin);
+        }
+
+        return speed > startSpeed;
+    }
+
     void FixedUpdate()
     {
         if (Initialized == false)
@@ -80,13 +99,15 @@
         // negative value, so only falls can start trails.
         var speed = Vector3.Dot(BallPhysics.Rigidbody.velocity, Vector3.down);
 
-        LightTrailPlaying = speed > LightTrailStartsAtSpeed;
+        // Each trail starts above its start speed but, once playing, stops only when the speed
+        // falls TrailStopMargin or more below it. The flags still hold the previous step's values.
+        LightTrailPlaying = ShouldTrailPlay(speed, LightTrailStartsAtSpeed, LightTrailPlaying);
 
         // A ball that is not live can still show the light trail, but never the heavy trail or the
         // spiral.
         if (Ball.Live)
         {
-            HeavyTrailPlaying = speed > HeavyTrailStartsAtSpeed;
+            HeavyTrailPlaying = ShouldTrailPlay(speed, HeavyTrailStartsAtSpeed, HeavyTrailPlaying);
             SpiralPlaying = FloorBreakerSkill.SkillActive;
         }
         else
@@ -145,7 +166,8 @@
     private void OnStartingTouchingGroundListener(BallPhysics ball)
     {
         // HeavyTrailPlaying holds the value from the latest FixedUpdate, so the ball must have
-        // been falling faster than HeavyTrailStartsAtSpeed just before touching ground.
+        // passed HeavyTrailStartsAtSpeed during this fall and still been falling faster than
+        // HeavyTrailStartsAtSpeed minus TrailStopMargin just before touching ground.
         if (HeavyTrailPlaying)
         {
             CreateWindPush();
